Returning an attack collider to the pool is only safe when it happens exactly once and outside the fixed update walk. If one collider's update causes another to be returned, the walk can go on with a collider that is already back in the pool and miss the ones behind it. A collider returned twice can be given to two attacks at once. Each fixed step should advance only colliders that were out when it began and still are, so one handed out mid-step starts on the next step. Returning a collider that is not out should do nothing.

The pool has two assumptions that nothing enforces: that the published list changes during `_update` only through the walk's own call to `RemoveCollider`, and that `RemoveCollider` is called once per hand-out. `RemoveCollider` is public, and `ActorManager` calls `RemoveColliderFromParenActor(actor)`, so returns arrive from several directions. I have not confirmed which paths run inside `ColliderUpdate`, but an update that ends an actor could probably reach that call.

In `_update`, `node` moves to `node.Next` before `ac.ColliderUpdate(deltaTime)` runs. That protects the walk against unlinking the current node, as the comment there says, but not against unlinking the next one. Once the next node is detached, the loop holds a node that no longer belongs to the list. It still reads `node.Value`, so it updates a returned collider, and the detached node's `Next` is most likely null, so the walk ends early.

Take A, B and C published in that order, where A's update leads to B being returned. Under the present lines `node` already points at B's node when that happens. The loop then calls `ColliderUpdate` on B, and if that gives true, B goes through `RemoveCollider` a second time. C probably gets no update in that step at all. With the new lines the step starts with A, B and C recorded, B is skipped because it is no longer out, and C is advanced as usual.

The second return does its own damage. `RemoveCollider` unlinks `ac.llnode` and then picks a stack by `ac.parameter.shapeType`, without asking whether `ac` is out. Suppose three spheres are waiting and a fourth is out. Its first return makes four. If the second gets past the list removal, it makes five entries for four colliders, and two allocations can then pop the same object. If `ResetWork` clears the parameter, as the comment above the switch allows, a capsule could even land on the wrong stack. With the new check the second call leaves the count at four.

So the pool needs its own record of what is out. I keep a dictionary from collider to the ID of its current hand-out, filled in `AllocCollider` and emptied in `RemoveCollider`. Asking `ac.llnode` instead is tempting, but its value after `ResetWork` is something I would have to check, and the list probably recycles its nodes. The pool's own record depends on neither.

For the walk I copy the published colliders into a reusable list at the start of each step and iterate the copy. The alternative is to defer returns until the walk ends, but then a returned collider stays active for the rest of the step and its stack looks emptier than it should, so an allocation might get null without need. With a copy, returns take effect at once. Only `_update` touches that list, so a nested `RemoveAllCollider` or `RemoveColliderFromParenActor` cannot disturb it. Those two keep walking the live list, since between nodes they only call `RemoveCollider`.

A plain set of published colliders would nearly do, but the stacks hand back the most recently returned object first. Suppose A is out with ID 7, its update returns A, a new attack takes A straight away with ID 8, and the update then gives true. Set membership would say A is out, and the walk would return the new attack's collider. Comparing IDs tells 7 from 8, so the new attack keeps it. That is why the check runs once before `ColliderUpdate` and again before the return. The IDs do wrap, but repeating one within a single step would take tens of thousands of allocations.

The copy also settles what happens to a collider handed out during the walk. At present that depends on where the list puts the new node and on whether the walk has already reached the end. From now on it first advances on the next fixed step, every time. This is a small timing change for such attacks, and I think a fixed rule is worth it.

In `RemoveCollider` I drop the record first and unlink right after it, before reparenting. The record and the list then stay in step even if touching the transform throws, and the lookup during the copy can rely on every listed collider having an ID. A null argument still throws, though as an argument exception instead of a null reference. The dictionary and the list are both sized from the two pool counts in `Entry`, so neither has to grow while the game runs. The comment on `RemoveAllCollider` calls it the same walk as `_update`, which stops being true, so it needs rewording.

A test should publish three colliders, have the first one's update return the second, and check that the third is advanced and the second is not. Another should return one collider twice and check that the next two allocations give different objects. A third should return and reallocate a collider inside its own update, let that update give true, and check that the new hand-out survives the step.

@@ -49,6 +49,18 @@
 		/// </summary>
 		private PoolList<ColliderType, AttackCollider> m_publishList;
 
+		/// <summary>
+		/// Maps each collider that is currently handed out to the ID of that hand-out. A collider
+		/// without an entry is in its stack.
+		/// </summary>
+		private Dictionary<AttackCollider, int> m_publishedIDs;
+
+		/// <summary>
+		/// The colliders, with their hand-out IDs, that were out when the current _update began.
+		/// Only _update may touch it.
+		/// </summary>
+		private List<KeyValuePair<AttackCollider, int>> m_updateTargets;
+
 		private Stack<AttackCollider> m_stackCapsule;
 		private Stack<AttackCollider> m_stackSphere;
 
@@ -81,6 +93,8 @@
 				m_stackCapsule   = new Stack<AttackCollider>(CapsuleColliderCount);
 
 				m_publishList    = new PoolList<ColliderType, AttackCollider>(SphereColliderCount + CapsuleColliderCount);
+				m_publishedIDs   = new Dictionary<AttackCollider, int>(SphereColliderCount + CapsuleColliderCount);
+				m_updateTargets  = new List<KeyValuePair<AttackCollider, int>>(SphereColliderCount + CapsuleColliderCount);
 
 
 				GameObject createObject = null;
@@ -138,21 +152,35 @@
 		}
 
 		/// <summary>
-		/// Collects each published collider whose ColliderUpdate returns true and returns it to the
-		/// pool.
+		/// True while the collider is still out under the given hand-out ID; false once it was
+		/// returned, even if it has been handed out again since.
+		/// </summary>
+		private bool isPublishedAs(AttackCollider ac, int colliderID) {
+			return m_publishedIDs.TryGetValue(ac, out int currentID) && currentID == colliderID;
+		}
+
+		/// <summary>
+		/// Updates each collider that was out when the step began and still is, and returns it to
+		/// the pool when its ColliderUpdate returns true.
 		/// </summary>
 		private void _update(float deltaTime) {
+			// ColliderUpdate may return or hand out any collider, so the walk runs over a copy and
+			// not over the live list.
+			m_updateTargets.Clear();
+			for( var node = m_publishList.List(ColliderType.Default).First ; node != null ; node = node.Next ) {
+				m_updateTargets.Add(new KeyValuePair<AttackCollider, int>(node.Value, m_publishedIDs[node.Value]));
+			}
+
 			//Update
-			var list = m_publishList.List(ColliderType.Default);
-			var node = list.First;
-
-			while( node != null ) {
-				AttackCollider ac = node.Value;
-				// Advance before RemoveCollider unlinks the current node, or the walk would follow
-				// a detached node.
-				node = node.Next;
-
-				if( ac.ColliderUpdate(deltaTime) ) {
+			foreach( var target in m_updateTargets ) {
+				AttackCollider ac = target.Key;
+
+				if( !isPublishedAs(ac, target.Value) ) {
+					continue;
+				}
+
+				// Checked again, because the update may have returned this very collider.
+				if( ac.ColliderUpdate(deltaTime) && isPublishedAs(ac, target.Value) ) {
 					RemoveCollider(ac);
 				}
 			}
@@ -207,21 +235,29 @@
 			LinkedListNode<AttackCollider> node = m_publishList.Alloc(ColliderType.Default, retCollider);
 
 			// The ID comes from a wrapping counter, so IDs repeat after 65535 allocations.
-			retCollider.InitializeWork( node, actor, in parameter, allocColliderID() );
+			int colliderID = allocColliderID();
+			m_publishedIDs.Add(retCollider, colliderID);
+
+			retCollider.InitializeWork( node, actor, in parameter, colliderID );
 			return retCollider;
 		}
 
 		/// <summary>
 		/// Puts the collider back under the root in case a caller reparented it, for example to
-		/// follow an actor.
+		/// follow an actor. Does nothing for a collider that is not handed out.
 		/// </summary>
 		public void RemoveCollider( AttackCollider ac ) {
+
+			// A second push would let two attacks share one collider.
+			if( !m_publishedIDs.Remove(ac) ) {
+				return;
+			}
+
+			m_publishList.Remove( ColliderType.Default, ac.llnode );
 
 			if( ac.gameObject.transform.parent != m_colliderRoot.transform ) {
 				ac.gameObject.transform.parent = m_colliderRoot.transform;
 			}
-
-			m_publishList.Remove( ColliderType.Default, ac.llnode );
 
 			// The shape is read here, before ResetWork, because the reset may clear the parameter
 			// that picks the stack.
@@ -239,7 +275,7 @@
 		}
 
 		/// <summary>
-		/// Same walk as _update, but returns every published collider without asking it.
+		/// Walks the live list and returns every published collider without asking it.
 		/// </summary>
 		public void RemoveAllCollider() {
 
